A server session always sets its heartbeat timeout to exactly twice the ping interval that the client reports in its ready message. The server has no say in this. A client that pings very rarely gets a session the server will not notice as dead for a very long time. A client that pings very often gets an uncomfortably tight timeout. The server side should be able to choose the multiple and to set optional lower and upper bounds on the resulting timeout. Invalid choices should be refused when the session is created. Existing callers must see unchanged behaviour.

When the client's ready message arrives, ProcessReady reads the `pingInterval` entry as a double. It then sets `HeartbeatTimeout = TimeSpan.FromSeconds(2.0 * pingInterval)`. The factor 2.0 is hard-coded, and nothing bounds the result. The client alone decides how long the server waits before it gives up on a silent peer. The server can only accept that value. This is the gap: the server owns the session, but the heartbeat policy is entirely client-driven.

I want three server-side knobs, all optional constructor parameters with defaults. The first is a factor that replaces the literal 2.0 and defaults to 2.0. The second is a nullable minimum timeout. The third is a nullable maximum timeout. The factor default goes into a public constant so callers can refer to it. The effective values are exposed as get-only properties, so whoever builds the session can read back what it runs with.

Server constructs the session with seven positional arguments. Because the new parameters come after `lifeTime` and all have defaults, that call compiles unchanged. It gets factor 2.0 and no bounds. Wiring real values through from the server's own configuration is probably a follow-up in Server. It is not part of this file.

I could have added fields to ConnectionSettings instead, since `settings` is already passed in. That type is shared with the client side, though, and probably with other code. Parameters on this constructor keep the change local. They also leave every stored format and the wire protocol untouched. The ready message keeps its `clientId`, `clientType` and `pingInterval` keys, and the welcome message still reports the lifetime as before.

Validation happens at the top of the constructor body, before any timer is created. So a rejected argument never leaves a lifetime or handshake timer running. The factor must be finite and at least 1. NaN, infinity and values below 1 throw ArgumentOutOfRangeException. A factor below 1 would time out a healthy client between two pings. A negative minimum is rejected. A maximum of zero or less is rejected. A maximum shorter than the minimum is rejected. The lifted nullable comparisons are false when a bound is null, so an unset bound never triggers a check. The base constructor has already run at that point. It only receives settings and callbacks, so throwing there is probably harmless.

The computation moves into a small private helper, HeartbeatTimeoutFor, and ProcessReady calls it in place of the inline expression. The helper multiplies in doubles first. If a maximum is set and the product in seconds reaches or exceeds the maximum's TotalSeconds, it returns the maximum without ever building a TimeSpan. That way a huge or infinite reported interval is capped rather than overflowing. Otherwise it converts with TimeSpan.FromSeconds. It lifts the result to the minimum if one is set and the result falls below it.

With no bounds and the default factor, the helper does exactly what the old line did: `TimeSpan.FromSeconds(2.0 * pingInterval)`. That is why I kept the bounds nullable instead of defaulting the minimum to zero. A zero default would silently turn today's negative timeout for a negative reported interval into zero. Keeping the bounds unset by default avoids that change.

Edge cases follow from the helper still running inside the existing try block. A NaN interval still reaches FromSeconds, which throws, and FatalError runs as today. An overflowing interval without a maximum still throws and ends in FatalError. With a maximum set, an infinite or enormous interval is clamped instead. That is the point of the upper bound. The comment above the call stated the fixed doubling and would become false. I rewrite it to describe the factor and the bounds, and I keep the 5 s to 10 s example for the default factor. The debug log line keeps its text, because the timeout is still based on the client's ping interval.

Some example values. A client reporting 5 gives 10 seconds under the old line, and 10 seconds under the new lines with defaults. Suppose the session is built with factor 3, minimum 15 s and maximum 60 s. A client reporting 2 then gets 6 s, lifted to 15 s. A client reporting 600 gives a product of 1800, which meets the 60-second maximum, so it gets 60 s. Under the old line that same client would get 1200 s, and with no way for the server to shorten it.

A test should pin down several things. Default construction yields exactly twice the interval. The minimum and maximum clamp as in the examples. An infinite interval with a maximum set yields the maximum, not a fatal error. The constructor rejects a factor of 0.5, NaN or infinity, a negative minimum, a zero maximum, and a maximum below the minimum. It should also check that the properties report the values given, and report null for bounds left unset.

@@ -13,11 +13,41 @@
         private Timer handshakeLifeTimeEnded;
         private Timer lifeTimeEnded;
 
+        ///<summary>Default multiple of the client's ping interval that is used as heartbeat timeout.</summary>
+        public const double DefaultHeartbeatTimeoutFactor = 2.0;
+
+        ///<summary>Multiple of the client's ping interval after which a silent client is considered lost.</summary>
+        public double HeartbeatTimeoutFactor { get; }
+
+        ///<summary>Shortest heartbeat timeout the session uses, whatever ping interval the client reports, or null for no lower bound.</summary>
+        public TimeSpan? MinimumHeartbeatTimeout { get; }
+
+        ///<summary>Longest heartbeat timeout the session uses, whatever ping interval the client reports, or null for no upper bound.</summary>
+        public TimeSpan? MaximumHeartbeatTimeout { get; }
+
         ///<summary>Create a new server session.</summary>
+        ///<param name="heartbeatTimeoutFactor">Multiple of the client's ping interval used as heartbeat timeout; finite and at least 1.</param>
+        ///<param name="minimumHeartbeatTimeout">Lower bound for the heartbeat timeout, or null for none.</param>
+        ///<param name="maximumHeartbeatTimeout">Upper bound for the heartbeat timeout, or null for none.</param>
         public ServerSession(byte[] remoteSocketId, ConnectionSettings settings, Action<string, ISession> sessionStarting,
-            Action<string, List<byte[]>> receive, Action<string, ISession> sessionEnding, IThreadSafeSocket socket, TimeSpan lifeTime)
+            Action<string, List<byte[]>> receive, Action<string, ISession> sessionEnding, IThreadSafeSocket socket, TimeSpan lifeTime,
+            double heartbeatTimeoutFactor = DefaultHeartbeatTimeoutFactor, TimeSpan? minimumHeartbeatTimeout = null,
+            TimeSpan? maximumHeartbeatTimeout = null)
             : base(settings, receive, sessionEnding)
         {
+            if (double.IsNaN(heartbeatTimeoutFactor) || double.IsInfinity(heartbeatTimeoutFactor) || heartbeatTimeoutFactor < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatTimeoutFactor), heartbeatTimeoutFactor,
+                    "The heartbeat timeout factor must be a finite number of at least 1.");
+            if (minimumHeartbeatTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumHeartbeatTimeout), minimumHeartbeatTimeout,
+                    "The minimum heartbeat timeout must not be negative.");
+            if (maximumHeartbeatTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumHeartbeatTimeout), maximumHeartbeatTimeout,
+                    "The maximum heartbeat timeout must be positive.");
+            if (maximumHeartbeatTimeout < minimumHeartbeatTimeout)
+                throw new ArgumentOutOfRangeException(nameof(maximumHeartbeatTimeout), maximumHeartbeatTimeout,
+                    "The maximum heartbeat timeout must not be shorter than the minimum heartbeat timeout.");
+
             this.remoteSocketId = remoteSocketId;
             this.logInfo = $"peer [{remoteSocketId.String()}]";
             this.socket = socket;
@@ -34,6 +64,9 @@
 
             this.sessionStarting = sessionStarting;
             LifeTime = lifeTime;
+            HeartbeatTimeoutFactor = heartbeatTimeoutFactor;
+            MinimumHeartbeatTimeout = minimumHeartbeatTimeout;
+            MaximumHeartbeatTimeout = maximumHeartbeatTimeout;
 
             // Start handshake timeout timer
             handshakeLifeTimeEnded = new Timer(o =>
@@ -89,9 +122,10 @@
                         remotePeer = RemotePeerName = sessionInfo["clientId"].String();
                         RemotePeerType = sessionInfo["clientType"].String();
                         var pingInterval = double.Parse(sessionInfo[pingIntervalKey].String(), CultureInfo.InvariantCulture);
-                        // The heartbeat timeout is twice the client's ping interval, e.g. pings
-                        // every 5 s give a 10 s timeout.
-                        HeartbeatTimeout = TimeSpan.FromSeconds(2.0 * pingInterval);
+                        // The heartbeat timeout is the client's ping interval times the heartbeat
+                        // timeout factor, kept within the configured bounds. With the default
+                        // factor of 2, pings every 5 s give a 10 s timeout.
+                        HeartbeatTimeout = HeartbeatTimeoutFor(pingInterval);
                     }
                     catch (Exception e)
                     {
@@ -116,6 +150,18 @@
             }
         }
 
+        ///<summary>Compute the heartbeat timeout for a client that pings every <paramref name="pingInterval"/> seconds.</summary>
+        private TimeSpan HeartbeatTimeoutFor(double pingInterval)
+        {
+            var seconds = HeartbeatTimeoutFactor * pingInterval;
+            if (MaximumHeartbeatTimeout.HasValue && seconds >= MaximumHeartbeatTimeout.Value.TotalSeconds)
+                return MaximumHeartbeatTimeout.Value;
+            var timeout = TimeSpan.FromSeconds(seconds);
+            if (MinimumHeartbeatTimeout.HasValue && timeout < MinimumHeartbeatTimeout.Value)
+                return MinimumHeartbeatTimeout.Value;
+            return timeout;
+        }
+
         protected override void Dispose(string message, bool isError = false)
         {
             handshakeLifeTimeEnded?.Dispose();
